The Clone heater always decides its output type from the runtime type of the incoming value. There is no way to say "treat this output as Integer" or "always treat it as Decimal". A text value that holds a number always goes out as String, and a null always goes out as RAW. Users need an optional, saved setting that pins the output to a chosen type instead of inferring it. The setting should also apply when there is no input. Designs saved without it must load and behave exactly as they do today.

Today DoWork reads only InValues[0] and walks a chain of type checks to set m_DataTypeOUT. A null value gives RAW. int and long give Integer, decimal gives Decimal, double and float give Double, DateTime gives DateTime and bool gives Boolean. RowValue and HeaterValue wrappers go through GetDataTypeRecursive, and everything else becomes String. Afterwards the output HeaterValue gets the input object as its Value and the inferred type as its DataType. Whether the output is seen as a number, a date or text depends only on the CLR type of whatever arrives. The user has no say in it.

That is the gap. Upstream heaters often produce text, and a Clone placed in a pipe is a natural spot to declare "from here on this is a number". The heater cannot do that. An input of "42" as a string lands in the final else branch and comes out as String. A null comes out as RAW even when the user knows the column is numeric. The only configurable settings are Debug and Identifier, and neither touches the type.

I want an optional fixed output type with two pieces of state. One is a boolean that turns the override on, off by default. The other is the DataType to use, defaulting to String. Both get public properties next to Debug and Identifier. The dialog that edits this heater already reads Identifier through the public property, so it can bind to the new properties the same way later. Existing callers only construct the heater or read Identifier, so nothing they do changes.

An alternative is to leave the boolean out and use a sentinel DataType meaning "infer". RAW is the obvious candidate, but the inference itself produces RAW for null values. Treating RAW as "not set" would make it impossible to pin an output to RAW on purpose. A separate flag keeps the two ideas apart and follows how Debug is already modelled.

In DoWork the override goes in front of the inference. When the flag is set, m_DataTypeOUT takes the configured type and the whole chain is skipped, including the null check. When the flag is clear, the old chain runs exactly as before, now as the else part, so every existing inference result stays the same. The later assignments don't change: the output Value is still the input HeaterValue object and DataType is still m_DataTypeOUT. Only the comment there needs to say "inferred or fixed type" instead of just "inferred".

I apply the fixed type to null values too. That is a deliberate choice: someone who pins a column to Integer does not want occasional nulls to switch the column to RAW. The comment at that spot says so, so nobody reads it as an oversight.

The no-input branch also needs attention. It currently warns and, with Debug on, reports null together with whatever DataTypeOUT holds from a previous run. With a fixed type, m_DataTypeOUT should be set to the configured type there as well, before the debug message. That way the reported type, and whatever base.DoWork does with it, does not depend on leftovers. The comment that says the message gets "whatever DataTypeOUT currently holds" becomes partly false, so I reword it to cover both cases. When the flag is clear, that branch behaves exactly as now.

Persistence follows the existing pattern. Debug is written only when true, and a missing node loads as false. I write FixedType only when true, and FixedDataType alongside it as the enum name via ToString. The type name means nothing while the flag is off, so it is only written when the flag is on. LoadXML reads FixedType with GetNodeValueBoolean defaulting to false. It reads FixedDataType with GetNodeValue defaulting to empty, and sets the field only when the name is non-empty and Enum.IsDefined accepts it. Otherwise it falls back to String. DataType is probably a plain enum, given members like DataType.RAW and DataType.Integer, so Enum.IsDefined and Enum.Parse from System are enough. System is already imported. An unknown or hand-edited name then loads as String instead of throwing. Old saved designs contain neither node, so they load with the flag off and infer exactly as before. The stored format only gains optional nodes.

One round-trip consequence: if a user turns the flag off but leaves, say, Decimal selected, saving drops the type and reloading gives String. That is harmless because the value has no effect while the flag is off, and it keeps the XML as small as the Debug handling does. I also update the LoadXML comment, which currently says "both fields" keep their values when CurrentNode is null, because now four settings do. The file header gets a sentence explaining that inference can be overridden.

Two examples. With the flag off and an int value 42, the current code gives Integer and the new code gives Integer too. A string "42" gives String under both. With the flag on and FixedDataType set to Decimal, the int 42 now gives Decimal and the string "42" gives Decimal as well. A null value, which today gives RAW, gives Decimal. With no input at all and Debug on, the debug message today carries whatever type the previous run left. With the flag on it carries Decimal. Whether GetTypedValue then converts the cloned value to that type probably depends on HeaterValue; this heater only sets the declared type, as it already does for inferred types.

The debug path needs no further change. The message is raised after Value and DataType are set, so it reports the fixed type automatically. SaveXML still writes Debug and Identifier under the same conditions and in the same order, with the new nodes appended after them.

Tests should pin several things. With the flag off, the existing inference table is unchanged: int, long, decimal, double, float, DateTime, bool, string and null each keep their mapping. With the flag on, every one of those inputs, null included, yields the configured type. With no input and the flag on, DataTypeOUT equals the configured type. Saving with the flag on and loading restores both the flag and the type. Saving with the flag off writes neither node. Loading an unknown type name gives String without an exception.

@@ -5,7 +5,8 @@
  * becomes String. The output holds the input HeaterValue object itself, not its inner value. The
  * Debug and Identifier settings are kept by LoadXML and SaveXML, and when Debug is on, DoWork
  * raises a debug message tagged with the identifier. With no inputs it warns and still calls
- * base.DoWork.
+ * base.DoWork. When FixedType is on, the inference is skipped and the output is marked with
+ * FixedDataType instead, for null values and missing input too; both settings are kept in XML.
  */
 using TelveRio.Core.Adapter;
 using System;
@@ -35,13 +36,29 @@
         /// SaveXML skips the node while it is empty.
         /// </summary>
         private string identifier = string.Empty;
+        /// <summary>
+        /// When true, DoWork skips the inference from the input value and marks the output with
+        /// fixedDataType instead; SaveXML writes the FixedType node only while this is set.
+        /// </summary>
+        private bool fixedType;
+        /// <summary>
+        /// Output DataType used while fixedType is set, including for null values and when there
+        /// is no input.
+        /// </summary>
+        private DataType fixedDataType = DataType.String;
         public override void DoWork(Pipe pipe)
         {
             // Only InValues[0] is read; any further inputs are ignored.
             if (this.InValues.Count != 0)
             {
                 HeaterValue inputValue = this.InValues[0];
-                if (inputValue.Value == null)
+                if (this.fixedType)
+                {
+                    // The configured type wins over anything the value's CLR type would suggest,
+                    // so a null value is not marked RAW either.
+                    this.m_DataTypeOUT = this.fixedDataType;
+                }
+                else if (inputValue.Value == null)
                 {
                     // A null value carries no CLR type to inspect, so the output is marked RAW.
                     this.m_DataTypeOUT = DataType.RAW;
@@ -91,7 +108,7 @@
                 }
                 HeaterValue outputValue = this.OutValues[pipe];
                 // The output is given the HeaterValue object from the input, and its DataType is
-                // set afterwards so downstream heaters see the inferred type.
+                // set afterwards so downstream heaters see the inferred or fixed type.
                 outputValue.Value = inputValue;
                 outputValue.DataType = this.m_DataTypeOUT;
                 if (this.debug)
@@ -105,10 +122,16 @@
             else
             {
                 this.RaiseFHMessageWarningNoInputParameter();
+                if (this.fixedType)
+                {
+                    // A fixed type is reported even without input, so the output type does not
+                    // depend on what an earlier run left behind.
+                    this.m_DataTypeOUT = this.fixedDataType;
+                }
                 if (this.debug)
                 {
-                    // With no input, the message gets a null value and whatever DataTypeOUT
-                    // currently holds.
+                    // With no input, the message gets a null value and the fixed type, or
+                    // otherwise whatever DataTypeOUT currently holds.
                     this.RaiseFHMessageDebug(this.Identifier, null, this.DataTypeOUT);
                 }
                 base.DoWork(pipe);
@@ -130,6 +153,22 @@
                 this.debug = value;
             }
         }
+        public bool FixedType {
+            get {
+                return this.fixedType;
+            }
+            set {
+                this.fixedType = value;
+            }
+        }
+        public DataType FixedDataType {
+            get {
+                return this.fixedDataType;
+            }
+            set {
+                this.fixedDataType = value;
+            }
+        }
         public string Identifier {
             get {
                 return this.identifier;
@@ -147,7 +186,7 @@
         public override void LoadXML(System.Xml.XmlNode node)
         {
             base.LoadXML(node);
-            // CurrentNode is set by base.LoadXML; when it is null, both fields keep their current
+            // CurrentNode is set by base.LoadXML; when it is null, all settings keep their current
             // values.
             if (this.CurrentNode == null)
             {
@@ -159,6 +198,19 @@
             // The field is set directly rather than through Identifier; a missing node gives the
             // empty default.
             this.identifier = this.GetNodeValue(settingNode, "");
+            settingNode = this.CurrentNode.SelectSingleNode("FixedType");
+            this.fixedType = this.GetNodeValueBoolean(settingNode, false);
+            settingNode = this.CurrentNode.SelectSingleNode("FixedDataType");
+            string typeName = this.GetNodeValue(settingNode, "");
+            // A missing or unknown name falls back to String rather than failing the load.
+            if (typeName.Length != 0 && Enum.IsDefined(typeof(DataType), typeName))
+            {
+                this.fixedDataType = (DataType)Enum.Parse(typeof(DataType), typeName);
+            }
+            else
+            {
+                this.fixedDataType = DataType.String;
+            }
         }
         
         public override void SaveXML(System.Xml.XmlNode node)
@@ -179,6 +231,15 @@
                     settingNode = base.CreateNode("Identifier", this.identifier);
                     this.CurrentNode.AppendChild(settingNode);
                 }
+                // Like Debug, FixedType is written only when true; the type name goes with it,
+                // since it has no effect otherwise.
+                if (this.fixedType)
+                {
+                    settingNode = base.CreateNode("FixedType", this.fixedType);
+                    this.CurrentNode.AppendChild(settingNode);
+                    settingNode = base.CreateNode("FixedDataType", this.fixedDataType.ToString());
+                    this.CurrentNode.AppendChild(settingNode);
+                }
             }
         }
     }
